Inspecting an edge thickness in a debugger says very little. Expanding the value lists none of its four sides, and the one-line text is the user-facing string, which depends on culture and resource strings. Nothing shows which side is unset, which is negative, or why the unit padding check answers true.

Debugging should show all four sides in culture-independent, round-trippable form, and name the unset sides, the negative sides and each axis whose padding reaches 1. Expanding the value should list the sides. Results of the existing checks, ToString and the conversions must stay as they are.

EdgeThickness carries four doubles, and three questions are asked of it again and again: is any side NaN, is any side negative, and does the padding on either axis use up a whole unit. All three answers are a single bool. When one of them sends a caller down an unexpected path, the next step is to look at the value in a debugger, and that is where the type currently gives the least help.

The four fields are each marked with DebuggerBrowsable and the Never state. That attribute makes sense when a property shows the same data, because it avoids listing everything twice. Here the sides are read through methods such as GetLeft and GetTop, and a debugger does not list methods as members. So the attribute hides the only entries that would have shown the sides, and expanding the value reveals none of them.

What remains is the one-line text. With no DebuggerDisplay on the struct, a debugger falls back to the ToString override, which passes null for both the format and the provider. The longer overload builds its separator from the provider's list separator and a resource string and wraps the result in further resource strings. That is reasonable for text a user may read, but it is a poor diagnostic: the decimal mark follows the current culture, and the text relies on the resource lookup working at the moment someone is inspecting a value.

Take left 0.6, top 0, right 0.4 and bottom 0. ExceedsUnitPadding sums 0.6 and 0.4, reaches 1 and returns true. In the debugger today I get the ToString text, with 0,6 and 0,4 if the machine uses a decimal comma, and no hint that the horizontal axis is the reason. With the new display the same value reads left=0.6, top=0, right=0.4, bottom=0; horizontal padding 1 >= 1. The numbers and the cause stand side by side.

The second example is left -0.5 with right 0.9 and the other two sides 0. The negative side counts as 0, so the horizontal sum is 0.9 and the check returns false. That is easy to misjudge when reading raw numbers, since one expects either 0.4 or 1.4. The new text is left=-0.5, top=0, right=0.9, bottom=0; negative: left. It carries no padding remark, which agrees with the false result, and it names the side that makes HasNegative true.

I want the explanation to come from the same arithmetic as the check, otherwise the two can drift apart and the display starts to mislead. So the sum for each axis moves into GetHorizontalPadding and GetVerticalPadding, and ExceedsUnitPadding compares those two with 1d. The operands, the clamping through Math.Max, the >= comparison and the order of horizontal before vertical all stay the same, so the answer does too. TransformedBrush asks this question of both a crop and a padding, so the result must not shift.

NaN deserves care here. Math.Max returns NaN when either argument is NaN, so an axis with one unset side has a NaN sum, and NaN >= 1d is false. A value with left unset and right 2 therefore does not count as filled horizontally today, and it does not after the extraction. The display writes no padding remark for that axis, but it does say unset: left, which is the real explanation. A value from CreateNaN shows all four sides as NaN, followed by unset: left top right bottom. That also helps with the known surprise that such a value is unequal to itself.

For the numbers I use the R format with the invariant culture. Two values that differ only in the last digits compare unequal, and a shortened default format can print them alike on some runtimes, which is exactly the wrong thing to show someone chasing a failed comparison. G17 would also keep the digits, but it tends to turn 0.6 into a long tail of nines, which makes ordinary values harder to read.

I considered changing ToString itself, since the debugger already calls it. That would be the shorter route, but its output is public behaviour: PathGradient, for one, places the formatted text of its start and end values inside a larger string. Diagnostic remarks have no business in there. A separate private method named by a DebuggerDisplay attribute leaves both ToString overloads untouched, and a short comment on the parameterless one tells the next reader that the debugger takes another route.

Writing trace output from the checks is the other obvious option, and I reject it. These are small predicates on a value type, and a message on each true result would be noise for callers to whom that result is normal. Building the text only when a debugger asks for it costs running code nothing beyond the extra helper calls in ExceedsUnitPadding. For expansion, a debugger type proxy would also work, but simply dropping the Never attributes from the four fields gives the same list with no additional type to maintain.

One limit is worth admitting. The padding remark only matters where the sides are fractions of a unit. A margin measured in larger units, say 20 on the left and 20 on the right, will show horizontal padding 40 >= 1, although nobody will put that question to it. The struct has no notion of its unit, so it cannot suppress the remark. I keep the wording to a plain statement of the sum and the bound, not a warning, so that it is true in either case.

The display methods are readonly and read the fields directly, so evaluating the text cannot alter the inspected value and needs no defensive copy. All of them are private, so nothing new is offered to callers. The remarks are appended only when they apply: an ordinary value such as 0.1 on every side shows just its four numbers, with no empty captions to read past. An axis remark appears per axis, so when both are filled both are named.

A test should pin down the unit check first, because that is the only existing logic whose code moves: 0.6 with 0.4 gives true, -0.5 with 0.9 gives false, an unset side opposite 2 gives false while the other axis is 0, and top 0.5 with bottom 0.5 gives true. The display text can be checked through reflection for the two examples and the all-NaN value, run under a culture with a decimal comma to prove that it stays invariant. How the debugger window renders the attribute still has to be checked by hand.

@@ -3,16 +3,15 @@
 /// range checks, value equality, culture-aware text and implicit conversion to and from
 /// System.Windows.Thickness. Because it is a mutable struct, a setter changes only the copy it is
 /// called on. A value taken from a property or a collection must be written back after SetLeft and
-/// the like. The operators return new values rather than mutating.
+/// the like. The operators return new values rather than mutating. A debugger shows the sides as
+/// invariant text with remarks on unset sides, negative sides and filled axes, and expands the
+/// value to its four side fields.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{GetDebuggerText(),nq}")]
 internal struct EdgeThickness : System.IEquatable<EdgeThickness>, System.IFormattable {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double left;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double top;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double right;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double bottom;
     public EdgeThickness(double uniform) {
         bottom = uniform;
@@ -28,7 +27,8 @@
     }
     /// <summary>
     /// Every side is NaN, so HasNaN is true. Because NaN never equals itself, Equals and == report
-    /// such a value unequal even to itself.
+    /// such a value unequal even to itself. The debugger text names the unset sides, which explains
+    /// such a mismatch.
     /// </summary>
     public static EdgeThickness CreateNaN() {
         return new EdgeThickness(double.NaN);
@@ -57,6 +57,12 @@
     public void SetBottom(double value) {
         bottom = value;
     }
+    /// <summary>
+    /// Names the sides that make HasNaN true. Appends nothing when every side is set.
+    /// </summary>
+    private readonly void AppendUnsetSides(System.Text.StringBuilder text) {
+        AppendSides(text, "unset", double.IsNaN(left), double.IsNaN(top), double.IsNaN(right), double.IsNaN(bottom));
+    }
     public bool HasNaN() {
         return double.IsNaN(GetLeft()) || double.IsNaN(GetTop()) || double.IsNaN(GetRight()) || double.IsNaN(GetBottom());
     }
@@ -66,10 +72,41 @@
     /// bottom together reach 1.
     /// </summary>
     public bool ExceedsUnitPadding() {
-        return System.Math.Max(GetLeft(), 0d) + System.Math.Max(GetRight(), 0d) >= 1d || System.Math.Max(GetTop(), 0d) + System.Math.Max(GetBottom(), 0d) >= 1d;
+        return GetHorizontalPadding() >= 1d || GetVerticalPadding() >= 1d;
+    }
+    /// <summary>
+    /// Left plus right, with negative sides counted as 0. NaN when either side is unset.
+    /// </summary>
+    private readonly double GetHorizontalPadding() {
+        return System.Math.Max(left, 0d) + System.Math.Max(right, 0d);
+    }
+    /// <summary>
+    /// Top plus bottom, with negative sides counted as 0. NaN when either side is unset.
+    /// </summary>
+    private readonly double GetVerticalPadding() {
+        return System.Math.Max(top, 0d) + System.Math.Max(bottom, 0d);
+    }
+    /// <summary>
+    /// Names each axis that makes ExceedsUnitPadding true, together with its sum.
+    /// </summary>
+    private readonly void AppendFilledAxes(System.Text.StringBuilder text) {
+        double horizontal = GetHorizontalPadding();
+        if (horizontal >= 1d) {
+            text.Append("; horizontal padding ").Append(FormatNumber(horizontal)).Append(" >= 1");
+        }
+        double vertical = GetVerticalPadding();
+        if (vertical >= 1d) {
+            text.Append("; vertical padding ").Append(FormatNumber(vertical)).Append(" >= 1");
+        }
     }
     public bool HasNegative() {
         return GetLeft() < 0d || GetRight() < 0d || GetTop() < 0d || GetBottom() < 0d;
+    }
+    /// <summary>
+    /// Names the sides that make HasNegative true. Appends nothing when there are none.
+    /// </summary>
+    private readonly void AppendNegativeSides(System.Text.StringBuilder text) {
+        AppendSides(text, "negative", left < 0d, top < 0d, right < 0d, bottom < 0d);
     }
     /// <summary>
     /// Adds the four side hashes in the same order as GetHashCode, so a containing type can fold
@@ -94,6 +131,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// Text that depends on the current culture and on resource strings. The debugger shows
+    /// GetDebuggerText instead.
+    /// </summary>
     public override string ToString() {
         return ToString(null, null);
     }
@@ -103,6 +144,35 @@
         // apply to each side's number.
         string separator = string.Concat(TextUtilities.GetListSeparator(formatProvider).ToString(), ResourceStrings.ResolveString(1898437289));
         return ResourceStrings.ResolveString(1898434001) + GetLeft().ToString(format, formatProvider) + separator + GetTop().ToString(format, formatProvider) + separator + GetRight().ToString(format, formatProvider) + separator + GetBottom().ToString(format, formatProvider) + ResourceStrings.ResolveString(1898434009);
+    }
+    /// <summary>
+    /// Invariant text for the debugger, such as
+    /// "left=0.6, top=0, right=0.4, bottom=0; horizontal padding 1 >= 1".
+    /// </summary>
+    private readonly string GetDebuggerText() {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("left=").Append(FormatNumber(left));
+        text.Append(", top=").Append(FormatNumber(top));
+        text.Append(", right=").Append(FormatNumber(right));
+        text.Append(", bottom=").Append(FormatNumber(bottom));
+        AppendUnsetSides(text);
+        AppendNegativeSides(text);
+        AppendFilledAxes(text);
+        return text.ToString();
+    }
+    private static void AppendSides(System.Text.StringBuilder text, string caption, bool left, bool top, bool right, bool bottom) {
+        if (!(left || top || right || bottom)) {
+            return;
+        }
+        text.Append("; ").Append(caption).Append(':');
+        text.Append(left ? " left" : string.Empty);
+        text.Append(top ? " top" : string.Empty);
+        text.Append(right ? " right" : string.Empty);
+        text.Append(bottom ? " bottom" : string.Empty);
+    }
+    private static string FormatNumber(double value) {
+        // "R" keeps every digit, so sides that compare unequal also read differently.
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
     public static bool operator ==(EdgeThickness left, EdgeThickness right) {
         return left.Equals(right);
